The pet activity page shows the player's score and rank as bare numbers. Nobody can tell how many points the next chest needs or how far away the place above is, and the player's own row looks like every other ranking row. The chest bar is also only right when chest ids run 1, 2, 3 in target order.

Show the points missing to the next chest beside the score, and the points missing to the place above beside the rank. Keep both current after a draw. Make the player's own row stand out. Let chest targets, not ids, drive the bar.

The page already holds everything a player needs to decide whether another draw is worthwhile, but it never does the subtraction. `RefreshChest` writes `AllScore` into `label_score`, and `RefreshRank` writes the rank into `label_rank`. The targets sit in `AllPetChestInfo` and the rivals' scores in `PetActivityScoreRank`, so both distances can be worked out on the spot without asking the server for anything new.

The chest half cannot simply be bolted onto the present calculation, because its idea of "next chest" is fragile. It takes `completeTimes` from the `ID` of the last completed chest it meets while enumerating a dictionary, then looks up `completeTimes + 1` as a key. The same number is also used as a count of filled segments. One value therefore serves as an identifier, a key offset and a quantity, and that holds only while ids are 1, 2, 3 and enumeration follows the targets.

Take targets 100, 200, 300 and 400 with ids 1 to 4, a score of 250 and the first two complete. Today `beginScore` is 200, `endScore` is 300, `single` is 0.5 and each segment is 0.2, so the bar stands at 0.5 and the label reads 250. With the new code the bar is still 0.5, and the label reads "250 下一宝箱还差50分".

Now give the same chests ids 11 to 14. Today `completeTimes` becomes 12, the lookup of key 13 happens to succeed, and the fill comes out as 0.2 times 12 plus 0.1, which the clamp turns into a full bar at a score of 250. With nothing completed it is worse: the lookup asks for key 1 and the indexer throws. Sorting the chests by `TargetValue` and counting positions gives 0.5 in the first case and an ordinary partial first segment in the second.

I could keep the id arithmetic and add only the label text, but then the bar and the text could disagree about which chest comes next. Sorting into a list is cheap for a handful of chests, and it removes the assumption about enumeration order as well. The formula of `Count + 1` equal segments stays, since the bar art is probably drawn for it, and so does the upper clamp.

Two boundary cases in the bar deserve care. An empty dictionary currently yields a full bar, because `single` is 1 and the only segment is the whole width; the new method reaches the same result, as zero completed chests is not less than a count of zero. Two chests sharing a target would make the segment width zero, so I only divide when the next target is strictly above the last completed one, and otherwise treat the segment as full.

For the missing points I take the smallest positive difference between a target and the score, not the first chest whose `IsCompleted` is false. If that flag lags behind the score, the next uncompleted chest may already be paid for, and a zero or negative distance would be nonsense on screen. Once the score has reached every target there is no positive difference left, and the label falls back to the plain score.

The score label is written in two places, `RefreshChest` and `RefreshRank`, and whichever message arrives last wins. If only one of them learnt the new text, the other would wipe it. Both now go through `RefreshScoreLabel`. That does mean `RefreshRank` reads `AllPetChestInfo`, which it did not do before; an empty dictionary is harmless there, but it still has to be checked that the manager never leaves it null when rank data arrives.

On the ranking side I look for the entry whose `Rank` is one less than `MyRank` and subtract `AllScore` from its `Score`. With `MyRank` at 5, fourth place at 320 and a score of 250, the label today is "第[6DF144FF]5[-]名"; it becomes "第[6DF144FF]5[-]名 距上一名还差[EAB27EFF]70[-]分". This label already carries colour markup, so a second colour is safe. The score label shows no such markup in its current text, so its addition stays plain.

Several situations give no sensible distance, and in those I show only the rank. First place has nobody above. A player ranked more than one place below the entries the server sends has no neighbour in the list. Rows with a negative score have that score hidden, and the subtraction is negative for them too, so the positive check covers them as long as `AllScore` is not negative. An unranked player still gets "未上榜" and no distance, because the score needed to enter the ranking is not something I can derive from the list with confidence.

A draw changes the score while the ranking is still the one last received. The `PetActivityChest` branch therefore has to refresh the rank label as well, or it would go on quoting the old distance. I do that only when `rankScrollView` is active, because it is switched on when rank data arrives; doing it earlier could print "未上榜" before the real rank is known. If the new score overtakes the neighbour in the old list, the distance disappears until fresh rank data comes, which is better than claiming a place the server has not granted.

To mark the player's own row, the page decides and the row merely paints. The page already knows `MyRank`, and `RankLoopData` is the existing vehicle between the two, so a flag travels there and on through `SetPvpInfo`. Both new parameters default to false, so a caller passing only the info still compiles and gets an unmarked row. The page requires `myRank` above zero before comparing, so an unranked player cannot match a placeholder entry with rank 0.

Rows are reused by the scroll view, so colouring one green without undoing it would leave stray highlights as the list scrolls. The row remembers the three label colours when it looks the labels up and picks either those or the highlight on every refresh. I prefer label colours to another background sprite, since the sprite already alternates between odd and even ranks. The green matches the one in the rank text.

Tests should pin the fill at 0.5 for both id ranges in the example, a full bar for no chests and for all chests complete, and the plain score once no target lies above it. On the ranking side they should cover rank 5 with a listed neighbour, rank 1, rank 0, and a score that has passed the neighbour. A recycled row should be bound as the player's and then as someone else's, ending in its original colours. The longer texts also need a look in the actual layout, because both labels may be sized for short numbers.

@@ -4,7 +4,9 @@
  * ranking and requests fresh rank data. The page re-renders only when a getPetActivityRank or
  * PetActivityChest message arrives while it is active and the EDActivityPopup window is open. All
  * figures are read from PetActivityManager.Instance on each refresh, and each list is rebuilt by
- * feeding wrapped items to a LoopScrollView, which calls back to fill each row widget.
+ * feeding wrapped items to a LoopScrollView, which calls back to fill each row widget. The score
+ * label also tells how many points the next chest needs, the rank label how many points the place
+ * above is ahead, and the player's own ranking row is drawn in a highlight colour.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,13 @@
             {
                 RefreshChest();
                 RefreshUI();
+                // A draw changes the score, so the distance to the place above changes too. The
+                // list is only active once rank data has arrived, and before that there is no rank
+                // to show.
+                if (rankScrollView.gameObject.activeSelf)
+                {
+                    RefreshMyRank();
+                }
             }
         }
 
@@ -177,43 +186,91 @@
                 item.SetChestInfo(PetActivityManager.Instance.AllPetChestInfo[item.Id]);
             }
 
-            int completeTimes = 0;
+            fullFillSprite.fillAmount = GetChestFillAmount(GetChestsByTarget());
+            RefreshScoreLabel();
+        }
+
+        /// <summary>
+        /// All chests in ascending order of the score they need. Neither the IDs nor the
+        /// dictionary's enumeration order matter for which chest comes next.
+        /// </summary>
+        List<RankChestInfo> GetChestsByTarget()
+        {
+            List<RankChestInfo> ordered = new List<RankChestInfo>();
+            foreach (KeyValuePair<int, RankChestInfo> item in PetActivityManager.Instance.AllPetChestInfo)
+            {
+                ordered.Add(item.Value);
+            }
+            ordered.Sort((a, b) => ((int)a.TargetValue).CompareTo((int)b.TargetValue));
+            return ordered;
+        }
+
+        /// <summary>
+        /// The bar is split into Count + 1 equal segments, and progress inside the current segment
+        /// is linear. Example: targets 100/200/300/400, score 250, two chests complete. Then
+        /// begin = 200, end = 300, single = 0.5, segment = 0.2 and the result is 0.4 + 0.1 = 0.5.
+        /// </summary>
+        float GetChestFillAmount(List<RankChestInfo> ordered)
+        {
+            int completeCount = 0;
             int beginScore = 0;
-            int endScore = 0;
-
-            int unFinishValue = 0;
-            // This relies on the dictionary enumerating in ascending ID and target order.
-            // beginScore and completeTimes end on the last completed chest, and unFinishValue ends
-            // on the final chest's target.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].IsCompleted)
+                {
+                    completeCount = i + 1;
+                    beginScore = (int)ordered[i].TargetValue;
+                }
+            }
+
+            // Stays 1 when every chest is complete or there are none, so the bar shows full.
+            float single = 1f;
+            if (completeCount < ordered.Count)
+            {
+                int endScore = (int)ordered[completeCount].TargetValue;
+                // Two chests with the same target leave a segment without width.
+                if (endScore > beginScore)
+                {
+                    single = ((int)PetActivityManager.Instance.AllScore - beginScore) * 1f / (endScore - beginScore);
+                }
+            }
+
+            float segment = 1f / (ordered.Count + 1);
+            // The clamp keeps a score above the next target from overfilling the bar.
+            return Mathf.Min(segment * completeCount + single * segment, 1f);
+        }
+
+        /// <summary>
+        /// Shows the score, followed by the points missing to the next chest while there is one.
+        /// </summary>
+        void RefreshScoreLabel()
+        {
+            string text = PetActivityManager.Instance.AllScore.ToString();
+            int missing = GetScoreToNextChest();
+            if (missing > 0)
+            {
+                text += string.Format(" 下一宝箱还差{0}分", missing);
+            }
+            label_score.text = text;
+        }
+
+        /// <summary>
+        /// Distance to the lowest target above the current score, or 0 when the score has reached
+        /// every target.
+        /// </summary>
+        int GetScoreToNextChest()
+        {
+            int score = (int)PetActivityManager.Instance.AllScore;
+            int nearest = 0;
             foreach (KeyValuePair<int, RankChestInfo> item in PetActivityManager.Instance.AllPetChestInfo)
             {
-                if (item.Value.IsCompleted)
-                {
-                    beginScore = (int)item.Value.TargetValue;
-                    completeTimes = item.Value.ID;
-                }
-                unFinishValue = (int)item.Value.TargetValue;
-            }
-            if (beginScore < unFinishValue)
-            {
-                // Looks up the next chest by ID, so IDs must run 1, 2, 3… When no chest is
-                // complete, completeTimes is 0 and this reads chest 1.
-                endScore = (int)PetActivityManager.Instance.AllPetChestInfo[completeTimes + 1].TargetValue;
-            }
-            var t1 = endScore - beginScore;
-            var t2 = (int)PetActivityManager.Instance.AllScore - beginScore;
-            // The bar is split into Count + 1 equal segments, and progress inside the current
-            // segment is linear. Example: targets 100/200/300/400, score 250. Then begin = 200,
-            // completeTimes = 2, end = 300, single = 50/100 = 0.5, s2 = 0.2, s1 = 0.4 + 0.1 = 0.5.
-            // When every chest is complete, single is 1 and s1 = 0.8 + 0.2 = 1.
-            float single = beginScore < unFinishValue ? t2 * 1f / t1 : 1f;
-            float s2 = 1f / (PetActivityManager.Instance.AllPetChestInfo.Count + 1);
-            float s1 = s2 * completeTimes + single * s2;
-
-            // The clamp keeps a score above the next target from overfilling the bar. With an
-            // empty dictionary, s2 = 1 and single = 1, so the bar shows full.
-            fullFillSprite.fillAmount = s1 > 1 ? 1 : s1;
-            label_score.text = PetActivityManager.Instance.AllScore.ToString();
+                int missing = (int)item.Value.TargetValue - score;
+                if (missing > 0 && (nearest == 0 || missing < nearest))
+                {
+                    nearest = missing;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -273,25 +330,58 @@
             List<LoopItemData> loopData = new List<LoopItemData>();
             List<PetActivityRankInfo> rankData = new List<PetActivityRankInfo>();
             rankData = PetActivityManager.Instance.PetActivityScoreRank;
-            // A rank of 0 or below overwrites the formatted text with the unranked text on the
-            // next line.
-            label_rank.text = string.Format("第[6DF144FF]{0}[-]名", PetActivityManager.Instance.MyRank.ToString());
-            if (PetActivityManager.Instance.MyRank <= 0)
-            {
-                label_rank.text = "未上榜";
-            }
+            int myRank = (int)PetActivityManager.Instance.MyRank;
+            RefreshMyRank();
 
             rankBg.height = 168;
 
             for (int i = 0; i < rankData.Count; i++)
             {
-                loopData.Add(new PetActivityRankUI.RankLoopData(rankData[i]));
+                // An unranked player has no row of their own, whatever rank an entry carries.
+                bool isMine = myRank > 0 && rankData[i].Rank == myRank;
+                loopData.Add(new PetActivityRankUI.RankLoopData(rankData[i], isMine));
             }
             rankScrollView.CommonInitOrReset(loopData, OnInitRankData);
             // The score label is also set in RefreshChest, so whichever message arrives last
             // leaves it current.
-            label_score.text = PetActivityManager.Instance.AllScore.ToString();
-
+            RefreshScoreLabel();
+        }
+
+        /// <summary>
+        /// Shows the player's rank, followed by the points missing to the place above when that
+        /// place is listed and still ahead. A rank of 0 or below shows the unranked text.
+        /// </summary>
+        void RefreshMyRank()
+        {
+            int myRank = (int)PetActivityManager.Instance.MyRank;
+            if (myRank <= 0)
+            {
+                label_rank.text = "未上榜";
+                return;
+            }
+            string text = string.Format("第[6DF144FF]{0}[-]名", myRank);
+            int missing = GetScoreToPreviousRank(myRank);
+            if (missing > 0)
+            {
+                text += string.Format(" 距上一名还差[EAB27EFF]{0}[-]分", missing);
+            }
+            label_rank.text = text;
+        }
+
+        /// <summary>
+        /// The result is 0 when the place above is not listed. It is 0 or below when a draw has
+        /// already caught up with the listed score, or when that entry has a hidden negative score.
+        /// </summary>
+        int GetScoreToPreviousRank(int myRank)
+        {
+            foreach (PetActivityRankInfo info in PetActivityManager.Instance.PetActivityScoreRank)
+            {
+                if (info.Rank == myRank - 1)
+                {
+                    return (int)info.Score - (int)PetActivityManager.Instance.AllScore;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// Pairs with RefreshRank, which fills the view only with PetActivityRankUI.RankLoopData.
@@ -300,7 +390,7 @@
         {
             PetActivityRankUI.RankLoopData data = itemData as PetActivityRankUI.RankLoopData;
             PetActivityRankUI Hero = heroData.widget.GetComponent<PetActivityRankUI>();
-            Hero.SetPvpInfo(data.TheRankReward);
+            Hero.SetPvpInfo(data.TheRankReward, data.IsMine);
         }
         void Awake()
         {
@@ -333,6 +423,16 @@
     GameObject spri_reward;
     UILabel label_damage;
 
+    /// <summary>
+    /// Text colour of the player's own row, the same green the page uses for the rank number.
+    /// </summary>
+    static readonly Color MineColor = new Color32(0x6D, 0xF1, 0x44, 0xFF);
+    // Colours the labels start with, put back when a recycled row shows another player.
+    Color rankColor;
+    Color nameColor;
+    Color damageColor;
+
+    bool isMineRow;
     PetActivityRankInfo ThisPvpInfo;
     private void Awake()
     {
@@ -344,11 +444,15 @@
         label_name = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_name");
         spri_reward = MMUIHelper.FindDeepChild(gameObject, "spri_reward").gameObject;
         label_damage = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_damage");
+        rankColor = label_rank.color;
+        nameColor = label_name.color;
+        damageColor = label_damage.color;
     }
 
-    public void SetPvpInfo(PetActivityRankInfo info)
+    public void SetPvpInfo(PetActivityRankInfo info, bool isMine = false)
     {
         ThisPvpInfo = info;
+        isMineRow = isMine;
         RefreshUI();
     }
     public void RefreshUI()
@@ -366,6 +470,10 @@
         label_rank.text = ThisPvpInfo.Rank.ToString();
         label_name.text = ThisPvpInfo.Name;
         label_damage.text = ThisPvpInfo.Score.ToString();
+        // Set on every refresh, because a recycled row may have shown the player before.
+        label_rank.color = isMineRow ? MineColor : rankColor;
+        label_name.color = isMineRow ? MineColor : nameColor;
+        label_damage.color = isMineRow ? MineColor : damageColor;
         // A negative score hides the score label, and the else branch re-shows it. Both branches
         // are needed because rows are recycled by the scroll view.
         if (ThisPvpInfo.Score < 0)
@@ -394,9 +502,14 @@
     public class RankLoopData : LoopItemData
     {
         public PetActivityRankInfo TheRankReward;
-        public RankLoopData(PetActivityRankInfo info)
+        /// <summary>
+        /// True when the entry is the player's own place in the ranking.
+        /// </summary>
+        public bool IsMine;
+        public RankLoopData(PetActivityRankInfo info, bool isMine = false)
         {
             TheRankReward = info;
+            IsMine = isMine;
         }
     }
 }
